When the position and size lists given for broken out widgets differ in length from the list of tags, the command sends them to the server with no sign that anything is wrong, so a position can end up on the wrong widget. In that case the server should get an error message that names the lists that differ and gives the counts. An error supplied by the caller takes precedence, and the lists themselves are still sent unchanged.

The geometry constructor takes five parallel lists: tags, left, top, width and height. Its comment says the four number lists should match tags by index, but nothing checks that. It adds the Error parameter only when the caller supplies a message, then turns every list into an array and sends it. The index is the only link between a tag and its position, so a list that is one short goes out looking like a normal reply. The receiving side then probably either runs past the end of an array or gives a widget another widget's coordinates.

The constructor is the right place to notice this, because here all five lists are together just before they leave the client. The command also already has a channel for bad news, the Error parameter, so a mismatch can be described there without a new parameter or a change in the shape of the message. ViewManager builds this command with its own error variable, so passing a message alongside the lists is already an ordinary use of it.

I considered throwing an ArgumentException instead. That would stop the command from being sent at all, and the server, which probably expects this data, would hear nothing about the cause. Trimming every list to the shortest length is also tempting, but it is only right if the missing value belongs to the last widget. If it belongs to one in the middle, the trimmed lists look consistent and are still wrong. So I leave the lists as they are and say plainly that they do not agree.

Take three tags with left holding 10 and 20, and three values in each of top, width and height, with a null error. At present Tags goes out with three entries, Left with two, and there is no Error. With the check, the same arrays go out together with the Error text "Widget data is inconsistent: 3 tag(s), but Left has 2." If height also has only two values, the text ends with "Left has 2, Height has 2." For three tags and three values in every list the description is null, so no Error is added and the command is what it is today.

If the caller already passes a message, the comparison is skipped and that message goes out untouched. A failure while collecting the widgets could well leave the lists uneven, and then the original message explains more than the counts would. Five empty lists agree with each other, so having no broken out widgets is not reported as a problem. The lists must still not be null; reading a count on a null list fails just as converting it to an array does. What the server does on receiving an Error next to the lists still has to be checked, though it probably treats it like any other message from the client.

A test should pin down four cases: matching lists give no Error, one short list is named with its count, several differing lists are all named in the order Left, Top, Width, Height, and a caller's message survives uneven lists word for word. It should also cover a list that is longer than tags, since the comparison is for inequality and not only for missing values. In each case the arrays should equal the lists passed in.

@@ -8,7 +8,8 @@
   public class WidgetDataCommand : MainWindowCommand {
 
     /// <summary> Creates an instance of the WidgetDataCommand as a XDoc command and sends size and position
-    /// of one broken out widget to the server.
+    /// of one broken out widget to the server. Position and size lists that do not match the number
+    /// of tags are reported in the Error parameter, unless an error message is already given.
     /// </summary>
     /// <param name="mainWindow">The MainWindow instance.</param>
     /// <param name="tags">Contains the tag of the broken out widget.</param>
@@ -21,7 +22,10 @@
       List<int> left, List<int> top, List<int> width, List<int> height,
        string error) : base(mainWindow, CommandType.WIDGETDATA) {
       // Error is optional, but the lists are always sent and must not be null. All four lists
-      // should match tags by index.
+      // should match tags by index. If they do not, the server is told so, but an error from
+      // the caller goes first since it probably explains the mismatch.
+      if (error == null)
+        error = DescribeMismatch(tags, left, top, width, height);
       if (error != null)
         AddParameter("Error", error);
       AddParameter("Tags", tags.ToArray());
@@ -29,6 +33,29 @@
       AddParameter("Top", top.ToArray());
       AddParameter("Width", width.ToArray());
       AddParameter("Height", height.ToArray());
+    }
+    /// <summary>
+    /// Compares the length of each position and size list with the number of tags.
+    /// </summary>
+    /// <returns>Null if all lists match, otherwise a message naming the lists that differ.</returns>
+    private static string DescribeMismatch(List<string> tags, List<int> left, List<int> top,
+      List<int> width, List<int> height) {
+      var mismatches = new List<string>();
+      AddMismatch(mismatches, "Left", left.Count, tags.Count);
+      AddMismatch(mismatches, "Top", top.Count, tags.Count);
+      AddMismatch(mismatches, "Width", width.Count, tags.Count);
+      AddMismatch(mismatches, "Height", height.Count, tags.Count);
+      if (mismatches.Count == 0)
+        return null;
+      return string.Format("Widget data is inconsistent: {0} tag(s), but {1}.",
+        tags.Count, string.Join(", ", mismatches.ToArray()));
+    }
+    /// <summary>
+    /// Notes the name and length of a list if the length is not the expected one.
+    /// </summary>
+    private static void AddMismatch(List<string> mismatches, string name, int count, int expected) {
+      if (count != expected)
+        mismatches.Add(name + " has " + count);
     }
     /// <summary>
     /// Creates an instance of the WidgetDataCommand as a XDoc command and sends a list of tags
